ZoomVideoRequest states the same facts in several places. Its function number is written out separately in the constant, in the getter and in the header comment, and only a remark keeps them equal. Both constructors store the fields on their own, the camera id has a hand-written pass-through property, the long qualified type names recur throughout, and writing is wrapped in a catch that only rethrows. Please tidy this so that each fact lives in one place and a later change cannot leave the copies disagreeing. Callers, the bytes on the wire and parse outcomes must stay exactly as they are.

The class is small, but it says several things more than once. The clearest case is the function number. Code is a public constant of 6, Func_Id returns a literal 6, and the header comment says function 6 again. The remark on Code asks that both change together, which admits that nothing enforces it. If someone changes one of them, the class still compiles, and anything that uses Code for comparison would disagree with what the request reports about itself.

The direct cure is to let Func_Id return Code. Code is a const byte and the getter returns byte, so no conversion is involved. I keep Code as the source rather than the getter, because a constant can also be used in places such as case labels, and other files may rely on that. The remark on Code then has to change, since there is no longer a pair of values to keep in step, and the header can refer to Code instead of repeating the number.

The constructors have a milder form of the same problem. The parameterless one assigns a new TU32 and IllegalCameraId to the two fields, and the other assigns its two arguments to the same two fields. Chaining the first to the second leaves one place that stores values and turns the parameterless constructor into a plain statement of its defaults. The result is the same: new ZoomVideoRequest() gives a fresh TU32 and IllegalCameraId under the present lines, and the chained form passes exactly those two values along.

CameraId is a property that only reads and writes its field, with no check or side effect, so an auto-property expresses it fully. I am tempted to treat ZoomLevel the same way, but ParseBinaryStream hands the zoomLevel field to UnPack as an out argument, and a property cannot be passed that way. A local variable in between would work, yet it would change what ZoomLevel holds if UnPack assigns its out parameter and then throws. Today the field has that value; with a local it would keep the old one. That is a small difference, but the aim here is no difference at all, so zoomLevel stays a field.

The camera id has no such obstacle. ReadEnum returns a value which is cast and assigned, and assigning to a property at that point behaves like assigning to the field. If ReadEnum throws, no assignment happens in either form, and the zoom level read just before it is already stored in both.

The full names of TU32 and the camera id type appear in the fields, the constructors, the properties and the read and write calls. They make short statements hard to scan. Two aliases inside the namespace let the class use the short names while referring to the very same types. I prefer aliases to importing whole namespaces, because an import brings in every name those namespaces hold and could make some other name ambiguous. Types that are not repeated like this, such as ParsedStatus, keep their qualified form.

One point about the short names deserves care: the property CameraId now has a type spelled CameraId. C# allows this when the property's type is the type that the name denotes, so CameraId.IllegalCameraId in the constructor initializer resolves to the enum member and not to an instance access. An alias would clash with a type of the same name declared directly in App.Variables. I think that is unlikely, since CameraController already casts with the short name TU32 when it builds this request, but compiling the project settles it.

In ToBinaryStream the try block has a catch that consists of nothing but a bare throw. It records nothing and translates nothing, so an exception from the writer reaches the caller as the same object with or without it. Dropping it leaves two statements that show the wire order plainly. The catch in ParseBinaryStream is different, because it sets Parsed to ParseError, so that one does real work and I leave it alone.

A concrete case helps. For a request built with zoom level 5 and some camera, the present lines write the zoom level through its own ToBinaryStream and then the camera id through WriteEnum, and Func_Id gives 6. The new lines make the same two calls in the same order with the same values, and Func_Id gives 6 through Code. If the writer is already disposed, the exception raised by the first write escapes the method in both versions.

For callers nothing moves. CameraController uses the two-argument constructor with a TU32 and a camera id, then reads DefaultTimeOut, and the constructor keeps its parameter types, names and order. The one thing that disappears is the private field cameraId. Code that looks up private fields by name through reflection would notice, and though that is improbable for a class that writes its own binary form, a search for such use in the serialization helpers is still worth doing.

A test should pin down that Func_Id equals Code and that both are 6, so an accidental renumbering fails. It should check the parameterless constructor's camera id against IllegalCameraId, and write a request to a memory stream and parse it back, expecting equal values and Parsed set to Parsed. Feeding a stream that ends after the zoom level should give ParseError with the zoom level already stored, which guards what a failed read of the camera id leaves behind.

@@ -1,33 +1,35 @@
 /*
- * Describes a request that sets a zoom level on one camera, as function 6 on interface 27. Its
- * default timeout of 2 is the smallest of all these calls. ToBinaryStream writes the zoom level
- * first and the camera id second. ParseBinaryStream reads them in that same order and records the
- * outcome in Parsed. The matching ZoomVideoResponse carries no data.
+ * Describes a request that sets a zoom level on one camera, as function Code on interface 27. Its
+ * default timeout of 2 is the smallest of all these calls. The wire layout is described at
+ * ToBinaryStream. ParseBinaryStream follows it and records the outcome in Parsed. The matching
+ * ZoomVideoResponse carries no data.
  */
 namespace App.Variables {
+    using CameraId = Brimeto.Sally.CameraS.CameraId;
+    using TU32 = Brimeto.Types.TU32;
+
     [Brimeto.Types.RequestAttribute]
     internal class ZoomVideoRequest : Brimeto.Types.Devices.DeviceRequest<ZoomVideoRequest> {
-        private Brimeto.Types.TU32 zoomLevel;
-        private Brimeto.Sally.CameraS.CameraId cameraId;
+        // Stays a field because ParseBinaryStream passes it as an out argument.
+        private TU32 zoomLevel;
         /// <summary>
-        /// Matches the value Func_Id returns. Both must change together.
+        /// The function number of this request. Func_Id returns it.
         /// </summary>
         public const byte Code = 6;
         /// <summary>
         /// The zoom level starts as a new TU32 and the camera as IllegalCameraId.
         /// </summary>
-        public ZoomVideoRequest() {
-            this.zoomLevel = new Brimeto.Types.TU32();
-            this.cameraId = Brimeto.Sally.CameraS.CameraId.IllegalCameraId;
+        public ZoomVideoRequest()
+            : this(new TU32(), CameraId.IllegalCameraId) {
         }
         /// <summary>
         /// Stores both values as given, with no check on the zoom range.
         /// </summary>
-        public ZoomVideoRequest(Brimeto.Types.TU32 zoomLevel, Brimeto.Sally.CameraS.CameraId cameraId) {
+        public ZoomVideoRequest(TU32 zoomLevel, CameraId cameraId) {
             this.zoomLevel = zoomLevel;
-            this.cameraId = cameraId;
+            this.CameraId = cameraId;
         }
-        public Brimeto.Types.TU32 ZoomLevel {
+        public TU32 ZoomLevel {
             get {
                 return this.zoomLevel;
             }
@@ -35,14 +37,7 @@
                 this.zoomLevel = value;
             }
         }
-        public Brimeto.Sally.CameraS.CameraId CameraId {
-            get {
-                return this.cameraId;
-            }
-            set {
-                this.cameraId = value;
-            }
-        }
+        public CameraId CameraId { get; set; }
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal {
             get {
@@ -51,7 +46,7 @@
         }
         public override byte Func_Id {
             get {
-                return 6;
+                return Code;
             }
         }
         public override string Func_Name {
@@ -78,12 +73,8 @@
         /// StartVideoRequest, which put the camera id first.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer) {
-            try {
-                ((Brimeto.Types.Devices.DeviceValueType)this.zoomLevel).ToBinaryStream(writer);
-                Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<Brimeto.Sally.CameraS.CameraId>((object)this.cameraId, writer);
-            } catch (System.Exception) {
-                throw;
-            }
+            ((Brimeto.Types.Devices.DeviceValueType)this.zoomLevel).ToBinaryStream(writer);
+            Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<CameraId>((object)this.CameraId, writer);
         }
         /// <summary>
         /// Reads the zoom level and then the camera id, matching ToBinaryStream. On failure, Parsed
@@ -91,8 +82,8 @@
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
             try {
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out this.zoomLevel);
-                this.cameraId = (Brimeto.Sally.CameraS.CameraId)(object)Brimeto.Types.Devices.TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
+                Brimeto.Types.Globals.UnPack<TU32>(reader, out this.zoomLevel);
+                this.CameraId = (CameraId)(object)Brimeto.Types.Devices.TrblSerializeRoot.ReadEnum<CameraId>(reader);
                 base.Parsed = Brimeto.Types.ParsedStatus.Parsed;
             } catch (System.Exception) {
                 base.Parsed = Brimeto.Types.ParsedStatus.ParseError;
